When Next reads fields from a JSON file or folder and the result is wrong, there is nothing to go on afterwards. A failure leaves only a short message, an empty folder search passes silently, and unusable text in a numeric setting is quietly replaced by a default. Please make each field read leave standard trace output that says which folder and file rule applied, how many files were found, the encoding and record range used, any replaced number, the resulting counts, and full failure details. What the dialog shows and saves must stay the same.

The field read has three outcomes that look much alike afterwards. It can fail, in which case the catch block copies ex.Message into ErrorMessage and drops the rest of the exception. It can find no files, in which case ReadFieldsFromJson returns an empty list without a word. Or it can succeed on a different set of files or records than the user had in mind. Because the dialog moves on to step two even after a failure, as the comment in the catch block says, a short or empty field list is often all anyone has to work from.

The lost exception is the plainest gap. A message from deep inside a parser or the file system says little without its type and stack, and it need not name the file. I keep the assignment to ErrorMessage exactly as it is and write the whole exception to the trace beside it, with FileLocation. The two audiences want different things: the person at the dialog needs one sentence, the person investigating needs the stack.

The folder search is where most of the guesswork sits. Three rules compete: same file name, the pattern list, or whatever JsonDatasourceReader.IsJsonFile accepts. MustHaveSameFilename is tested first, so when it is on, the patterns are ignored even if EnableFilterFilename is also on. Dumping the raw settings would leave the reader to work out that precedence, so I record the rule in a local called selection, set inside the branch that actually runs. It starts out describing the JSON rule, which is what the last branch uses.

A separate method that describes the rule would need to repeat the same conditions, and the two copies could drift apart. Setting the text in the branches avoids that. The count has to wait until the search results are materialised, since files is a lazy sequence in these branches and counting it separately would run part of the work twice. So I take the array first, trace its length, and return that same array.

The numeric settings need their own line. StartRecordIndexFrom and StartRecordIndexTo are text, and the read passes them through ParseInt with -1 as the second argument. Take "abc" as the starting index: today the reader is handed -1, as I understand that argument, and nothing mentions the text. With the change the reader still gets -1, but a warning says that StartRecordIndexFrom text "abc" is not usable and -1 is used instead. With "5" the value parses to the number in use and no warning appears.

I put that check in one small helper that compares the parsed text with the value in use, not with the fallback. That way it also covers FolderLevel, where the fallback is 1 and zero is probably refused: "0" parses, yet differs from 1, so it is reported. Comparing strings would be worse, because "05" would look replaced when it is simply 5. A blank index box is reported as well, which I accept, since blank text does turn into a number the user never typed. Tracing inside the parse methods themselves is tempting but wrong, because they probably also serve the building of the saved definition, and that would repeat warnings outside any read.

Another example is a folder search with the pattern "*.jsn" over a folder that holds only .json files. At present the array is empty, ReadFieldsFromJson returns an empty list, and no message is set. With the new lines the returned list is still empty, but the trace says the folder was searched for files matching "*.jsn" with 0 found, followed by a warning that there were no files to read, and finally a line with 0 fields read and the number kept from before.

For the output itself I use System.Diagnostics.Trace, which needs only a using directive. Part of this work runs through Task.Run, and the static Trace methods are safe to call from there, whereas raising view properties from that thread would be a new risk. If the program has a logger of its own, a trace listener can probably forward to it; that is worth checking. I pass finished strings to the single-argument overloads, so braces in a path or an exception are not treated as format items.

Paths, patterns and settings go to the trace, but field names and record contents do not; counts are enough. FileLocation could in principle be altered while a read is running, so the path in a failure line might be newer than the read. The line written just before discovery names the first file actually chosen, which settles that case. The dialog service takes its result from ToInfo, and the window compares unsaved changes, so it matters that none of these lines assigns a property that either relies on.

A test can attach a TraceListener and run Next against a temporary folder. It should pin down the rule named when both same-name and pattern matching are on, the warning for "abc" and its absence for "5", the empty-search warning, and the exception type in the failure line while ErrorMessage still equals the plain message. It should also confirm that the fields after the read are the same with and without a listener.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -711,12 +712,18 @@
                 FilteredFields.Refresh();
                 OnPropertyChanged( nameof ( AllFieldsSelected ) );
                 RefreshFieldOptions();
+
+                // Only counts are traced; field names describe the user's data and stay out.
+                Trace.TraceInformation(
+                    $"Field read finished: {readFields.Count} read, {Fields.Count - readFields.Count} kept from before." );
             }
             catch ( Exception ex )
             {
                 // On failure the earlier fields are put back and the message is shown. Next still
                 // switches to step two afterwards.
                 ErrorMessage = ex.Message;
+                // The dialog shows the message alone, so the type and stack go to the trace.
+                Trace.TraceError( $"Field read failed for \"{FileLocation}\": {ex}" );
                 AppendMissingExistingFields( existingFieldSnapshot );
             }
         }
@@ -751,8 +758,19 @@
 
             if ( files.Length == 0 )
             {
+                Trace.TraceWarning( $"Field read has no files to read for \"{FileLocation}\"." );
                 return new System.Collections.Generic.List<JsonFieldViewModel>();
             }
+
+            var recordIndexFrom = ParseInt( StartRecordIndexFrom, -1 );
+            var recordIndexTo = ParseInt( StartRecordIndexTo, -1 );
+            TraceReplacedNumber( nameof ( StartRecordIndexFrom ), StartRecordIndexFrom, recordIndexFrom );
+            TraceReplacedNumber( nameof ( StartRecordIndexTo ), StartRecordIndexTo, recordIndexTo );
+
+            // Written before the read, so a failure in it can be matched with its input.
+            Trace.TraceInformation(
+                $"Reading fields from {files.Length} file(s), first \"{files[0]}\", " +
+                $"encoding {SelectedEncoding}, record range {recordIndexFrom} to {recordIndexTo}." );
 
             // Each discovered field arrives selected with empty description and default value;
             // RestoreFieldMetadata then overlays earlier edits.
@@ -760,8 +778,8 @@
                     files,
                     RootPath,
                     JsonDatasourceReader.GetEncoding( SelectedEncoding ),
-                    ParseInt( StartRecordIndexFrom, -1 ),
-                    ParseInt( StartRecordIndexTo, -1 ) )
+                    recordIndexFrom,
+                    recordIndexTo )
                 .Select( field => new JsonFieldViewModel
                 {
                     IsSelected = true,
@@ -801,16 +819,23 @@
                 ? SearchOption.AllDirectories
                 : SearchOption.TopDirectoryOnly;
 
+            TraceReplacedNumber( nameof ( FolderLevel ), FolderLevel, ParsePositiveInt( FolderLevel, 1 ) );
+
             IEnumerable<string> files;
+            // Describes the rule that is really applied, for the trace line below; the first two
+            // branches replace it.
+            var selection = "files recognised as JSON";
 
             if ( MustHaveSameFilename )
             {
                 var fileName = Path.GetFileName( FileLocation );
+                selection = $"files named \"{fileName}\"";
                 files = Directory.GetFiles( folderPath, "*.*", searchOption )
                     .Where( file => string.Equals( Path.GetFileName( file ), fileName, StringComparison.OrdinalIgnoreCase ) );
             }
             else if ( EnableFilterFilename && !string.IsNullOrWhiteSpace( FilterFilename ) )
             {
+                selection = $"files matching \"{FilterFilename}\"";
                 // "*.json; *.jsonl" is split and trimmed into two patterns, each searched
                 // separately and the results joined.
                 files = FilterFilename.Split( ';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries )
@@ -831,7 +856,25 @@
                 _ => files.OrderBy( file => file, StringComparer.OrdinalIgnoreCase )
             };
 
-            return files.ToArray();
+            var targetFiles = files.ToArray();
+            Trace.TraceInformation(
+                $"Searched folder \"{folderPath}\" for {selection}: {targetFiles.Length} found, sort setting {SelectedSortFileBy}." );
+            return targetFiles;
+        }
+
+        /// <summary>
+        /// Traces a warning when the text of a numeric setting does not give the number in use, so
+        /// "abc" replaced by -1 and "0" replaced by 1 are both reported, while "05" used as 5 is
+        /// not.
+        /// </summary>
+        private static void TraceReplacedNumber( string settingName, string value, int usedValue )
+        {
+            if ( int.TryParse( value, out var parsed ) && parsed == usedValue )
+            {
+                return;
+            }
+
+            Trace.TraceWarning( $"{settingName} text \"{value}\" is not usable; {usedValue} is used instead." );
         }
 
         /// <summary>
